The history list runs one query for the total and another for the page, and GetLoggings spells out the full set of filter conditions separately for each. Nothing but a comment keeps the two in step. If a condition is ever changed in only one of them, the reported total stops matching the rows that paging returns, and readers can land on empty pages. Please rework this so each filter condition is defined in a single place that both the total and the page rely on. Results, order, paging and access checks must stay exactly as they are.

GetLoggings answers two questions for each request: how many log rows match, and which of them belong on the requested page. It asks them with two separate criteria queries on Logging, both under the alias "l". Each query adds the same five conditions by hand: the object, the acting user, the exclusion of read access events, the requested FilterEvents, and the Exists subquery for document types. The comment above the count query admits the weakness, saying that a change to one must be mirrored in the other.

The two lists agree today, so this is not about a wrong result that I can point to. The cause for concern is structural. The conditions are not even written in the same arrangement: the count query sets its projection after the user condition, while the page query sets its order at that point. Someone comparing the two has to read past those differences to convince themselves that the filters match, and no compiler check helps.

A mismatch would do more than show a slightly wrong number, because the total also steers paging. The start row is PageNumber times PageSize, and it falls back to 0 when it is at or past totalItemCount. Suppose the read access exclusion were dropped from the count only, giving a total of 350 while the page query matches 120 rows. PageNumber 1 with PageSize 200 starts at 200, which is below 350, so no fallback happens and the page is empty. With matching filters the total is 120 and the start goes back to 0.

So I want one private method that creates a Logging query with every condition on it, and I want both queries to start from it. The count query then adds only its Count projection and reads the single value. The page query adds only its descending Loggingid order, its maximum and its first row. What differs between the two stays visible in GetLoggings, and what must be equal exists once.

One alternative is to build a single criteria object, run the count on it and then turn it into the page query. I prefer not to do that. The count needs a projection that the page must not have, so I would have to undo state on a query that has already run. A fresh criteria object for each query is what the code does today, and keeping that removes any question about leftovers from the first execution.

Another option is to collect the conditions in a list and add the same instances to both queries. That looks neat, but the Exists condition wraps a correlated subquery, and I would rather not assume that such an expression carries nothing over from the query it was first translated for. At present each query calls Subqueries.Exists for itself. Having the shared method do so on every call keeps that, at the price of building a few small objects twice, as now.

The detached criteria for document types is a different matter. It is prepared once before either query, and I keep it there and pass it in as a parameter. Moving its construction into the shared method would repeat that preparation for the second query without any gain. When DocumentsOnly is not set the variable stays null, and the shared method skips the condition just as both queries do now.

The alias deserves care, because the subquery refers to the outer query as "l". Today the comment next to dcObjectTypes warns that both queries must keep that alias. With one creation point there is only one alias to keep, so I reword that comment to say where the alias is set, and I place a short reminder beside the CreateCriteria call itself, where someone might be tempted to rename it.

The excluded event codes are currently added one at a time to a new list in every call: 1, 2, 3, 15, 28, 29, 30, 31 and 32. They are constant, and they are part of the filter definition. I move them to a private static readonly list in the class with the same nine values. It stays a List of int, so the Restrictions.In call receives the type it receives now. The list becomes shared between calls, which is fine as long as nothing writes to it, and this class only passes it to the restriction.

Take a request with ObjectId 42, no user filter, includeReadAccessItems false and FilterEvents holding 5 and 28. Under the present lines both queries require object 42, rule out the nine codes, and require event 5 or 28. Since 28 is among the excluded codes, only event 5 survives. Under the new lines the shared method adds the same three conditions for each query, so again only event 5 is counted and listed. The two event conditions keep applying together.

Now take ObjectId 0 with a resolved user id of 7, includeReadAccessItems true, FilterEvents null and DocumentsOnly false. The present count and page queries each carry exactly one condition, that the acting user is 7. The shared method gives the same single condition, because its guards are copied with their bounds unchanged: greater than 0 for the object and for the user, and a non-null, non-empty check for the events. The conditions are also added in the same relative order as before.

Nothing should change for callers. The signature of GetLoggings stays, the new members are private, and the constructor is untouched. That matters because BusinessConnector creates the BusinessLogging instance from its context on first use and hands out that one object. The count also remains inside its existing else branch, so the situations in which it runs or is skipped are the same, and PageSize is still left unchecked here.

A few comments would become false or misleading if I left them alone. The summary of GetLoggings names filterEvents, which is no longer a local variable, so it has to point to the new list. The advice about mirroring changes goes away, replaced by a note on where the restrictions live. The description at the top of the file mentions two queries with the same restrictions; that is still true, but I would say that they come from one shared set.

Tests should pin agreement between the total and the rows. For each combination of object, user, read access flag, FilterEvents and DocumentsOnly, a useful test pages through all results with a PageSize above 1 and compares the number of rows with totalItemCount. One case should include an excluded code in FilterEvents, to confirm that the exclusion still wins. Another should request a page past the end and expect the first page, with the highest Loggingid at the top. These should hold both before and after the rework.

@@ -1,8 +1,8 @@
 /*
  * Reads history log entries and the metadata archived with each entry through NHibernate, and
  * checks access before any query runs. GetLoggings validates the requested object and user filter.
- * It then builds a count query and a page query with the same restrictions and returns one page
- * with the newest log id first. GetHistoryMetadata loads one log entry, checks history rights on
+ * It then builds a count query and a page query from one shared set of restrictions and returns one
+ * page with the newest log id first. GetHistoryMetadata loads one log entry, checks history rights on
  * its object, and turns the archived JSON dump into read-only properties. The two GetUser
  * overloads resolve a user filter to an object by name or by id within one system reference.
  */
@@ -22,11 +22,15 @@
 {
     internal class BusinessLogging : BusinessBase
     {
+        // Event codes that are left out unless read access items are requested, among them
+        // BrowserOpen and "view". The list is shared by all calls and must not be modified.
+        private static readonly List<int> ReadAccessEvents = new List<int> { 1, 2, 3, 15, 28, 29, 30, 31, 32 };
+
         internal BusinessLogging(BusinessContext context) : base(context) { }
         /// <summary>
         /// Returns one page of log entries for an object, a user, or both, and reports the full
         /// match count through totalItemCount. When includeReadAccessItems is false, the event
-        /// codes in filterEvents are excluded. A non-empty request.FilterEvents additionally limits
+        /// codes in ReadAccessEvents are excluded. A non-empty request.FilterEvents additionally limits
         /// rows to those events, and both restrictions apply together.
         /// </summary>
         internal IList<Logging> GetLoggings(GetHistory request, out int totalItemCount, bool includeReadAccessItems)
@@ -82,24 +86,10 @@
             {
                 Throw<Contract.Exceptions.InsufficientAccessRightsException>("GetLoggings", null, request.ObjectId);
             }
-            // We need the filter events to exclude BrowserOpen and "view"
-            List<int> filterEvents = new List<int>();
-            // The same list is applied to both the count query and the page query whenever
-            // includeReadAccessItems is false.
-            filterEvents.Add(1);
-            filterEvents.Add(2);
-            filterEvents.Add(3);
-            filterEvents.Add(15);
-            filterEvents.Add(28);
-            filterEvents.Add(29);
-            filterEvents.Add(30);
-            filterEvents.Add(31);
-            filterEvents.Add(32);
-
             DetachedCriteria dcObjectTypes = null;
             // With DocumentsOnly, a correlated subquery keeps only log rows whose object has one
             // of the object types returned for identifier "D". The subquery refers to the outer
-            // alias "l", so both queries below must keep that alias.
+            // alias "l", which CreateLoggingsCriteria sets for every query.
             if (request.DocumentsOnly)
             {
                 // get all valid objecttypes
@@ -123,28 +113,10 @@
             }
             else
             {
-                // The count query repeats every restriction of the page query below. A change to
-                // one must be mirrored in the other, or TotalItemCount will not match the rows
-                // that paging returns.
-                var loggingsCriteriaTotalCount = Session.CreateCriteria<Logging>("l");
-                if (request.ObjectId > 0)
-                    loggingsCriteriaTotalCount.Add(Restrictions.Eq("l.Object", request.ObjectId));
-                if (userIdToFilter > 0)
-                    loggingsCriteriaTotalCount.Add(Restrictions.Eq("l.Actinguser", userIdToFilter));
+                // The restrictions come from CreateLoggingsCriteria, as they do for the page query
+                // below, so only the projection is added here.
+                var loggingsCriteriaTotalCount = CreateLoggingsCriteria(request, userIdToFilter, includeReadAccessItems, dcObjectTypes);
                 loggingsCriteriaTotalCount.SetProjection(Projections.Count("l.Loggingid"));
-
-                if (!includeReadAccessItems)
-                {
-                    loggingsCriteriaTotalCount.Add(Restrictions.Not(Restrictions.In("l.Loggingevent", filterEvents)));
-                }
-                if (request.FilterEvents != null && request.FilterEvents.Count > 0)
-                {
-                    loggingsCriteriaTotalCount.Add(Restrictions.In("l.Loggingevent", request.FilterEvents));
-                }
-                if (dcObjectTypes != null)
-                {
-                    loggingsCriteriaTotalCount.Add(Subqueries.Exists(dcObjectTypes));
-                }
                 // Reads the single value produced by the Count projection.
                 totalItemCount = loggingsCriteriaTotalCount.UniqueResult<int>();
             }
@@ -155,31 +127,47 @@
             int startRowIndex = request.PageNumber * request.PageSize;
             if (startRowIndex >= totalItemCount) startRowIndex = 0;
 
-            var loggingsCriteria = Session.CreateCriteria<Logging>("l");
-            if (request.ObjectId > 0)
-                loggingsCriteria.Add(Restrictions.Eq("l.Object", request.ObjectId));
-            if (userIdToFilter > 0)
-                loggingsCriteria.Add(Restrictions.Eq("l.Actinguser", userIdToFilter));
+            var loggingsCriteria = CreateLoggingsCriteria(request, userIdToFilter, includeReadAccessItems, dcObjectTypes);
             // Descending Loggingid puts the newest entries on page 0 and gives SetFirstResult a
             // fixed order to page through.
             loggingsCriteria.AddOrder(NHibernate.Criterion.Order.Desc("l.Loggingid"));
-            if (!includeReadAccessItems)
-            {
-                loggingsCriteria.Add(Restrictions.Not(Restrictions.In("l.Loggingevent", filterEvents)));
-            }
-            if (request.FilterEvents != null && request.FilterEvents.Count > 0)
-            {
-                loggingsCriteria.Add(Restrictions.In("l.Loggingevent", request.FilterEvents));
-            }
-            if (dcObjectTypes != null)
-            {
-                loggingsCriteria.Add(Subqueries.Exists(dcObjectTypes));
-            }
             // PageSize is not checked here; GetHistoryService limits it to 1 through 1000 before
             // calling this method.
             loggingsCriteria.SetMaxResults(request.PageSize);
             loggingsCriteria.SetFirstResult(startRowIndex);
             return loggingsCriteria.List<Logging>();
+        }
+
+        /// <summary>
+        /// Creates a new log query that carries every restriction of a history request. The count
+        /// query and the page query of GetLoggings both start here, so a restriction added or
+        /// changed in this method applies to both. Projection, order and paging are left to the
+        /// caller.
+        /// </summary>
+        private NHibernate.ICriteria CreateLoggingsCriteria(GetHistory request, int userIdToFilter,
+            bool includeReadAccessItems, DetachedCriteria dcObjectTypes)
+        {
+            // The subquery in dcObjectTypes refers to the alias "l", so it must not be renamed.
+            var criteria = Session.CreateCriteria<Logging>("l");
+            if (request.ObjectId > 0)
+                criteria.Add(Restrictions.Eq("l.Object", request.ObjectId));
+            if (userIdToFilter > 0)
+                criteria.Add(Restrictions.Eq("l.Actinguser", userIdToFilter));
+            if (!includeReadAccessItems)
+            {
+                criteria.Add(Restrictions.Not(Restrictions.In("l.Loggingevent", ReadAccessEvents)));
+            }
+            // Applies in addition to the exclusion above, so an excluded event stays excluded even
+            // when it is requested here.
+            if (request.FilterEvents != null && request.FilterEvents.Count > 0)
+            {
+                criteria.Add(Restrictions.In("l.Loggingevent", request.FilterEvents));
+            }
+            if (dcObjectTypes != null)
+            {
+                criteria.Add(Subqueries.Exists(dcObjectTypes));
+            }
+            return criteria;
         }
 
         /// <summary>
